Comparisons in conditions misjudge some operands. Text such as 1.2.3, a lone dot or a lone sign is taken for a number, and comparing two such values throws instead of giving an answer, so even 1.2.3 = 1.2.3 fails. Dates are ordered by value but tested for equality as text, so "01-02-20" and "01-02-2020" are neither less, greater nor equal. Only text that converts to a number should count as numeric, including for direct callers of IsNumeric, and equality should agree with ordering on dates. Dates that cannot be parsed should behave as they do today.

The three comparison methods each decide for themselves what kind of operands they hold, and they do not decide alike. CompareEqual knows two kinds, numbers and text. CompareGreaterThan and CompareLessThan know three, because they put a date check between the numeric branch and the text branch. On top of that, all three trust IsNumeric to say that a string can go to Convert.ToDouble, and IsNumeric promises more than it checks.

I start with IsNumeric. It skips a sign in first position and then accepts every character that is a dot or passes Char.IsNumber. It never counts the dots and never asks whether there is a digit at all. So 1.2.3 passes, and so do a single dot and a single minus. Char.IsNumber is also wider than the digits a double conversion understands: a character like ½ is a number to it, yet Convert.ToDouble rejects it.

The comparison methods act on that answer only when both sides pass, and then convert without a guard. For left 1.2.3 and right 1.2.3, the present CompareEqual finds both numeric, calls Convert.ToDouble on the first and gets a FormatException. The caller never learns that two identical strings are equal. The callers of Evaluate test the Boolean it returns, and one of them combines it with the result, so the exception probably surfaces there as a condition that quietly does not hold.

The second problem is the dates. Take left 01-02-20 and right 01-02-2020. Both contain a dash in third position, so neither is numeric. CompareGreaterThan and CompareLessThan go to the date branch, DateTime.TryParse reads both as the same day under an ordinary Gregorian culture, and both methods return false. CompareEqual has no date branch, compares the text, finds a difference and also returns false. The two values are then not less, not greater and not equal, and the not-equal operator, being the negation of CompareEqual, says true.

The two faults share a cause, which is that classification is scattered and loose. I could patch each spot, giving CompareEqual a copy of the date branch and wrapping the conversions in a try. That would leave three copies of the same decision that have to be kept in step by hand, and the missing date branch in CompareEqual is exactly what such copies drift into. I prefer one private helper that classifies the pair once and yields an order, with each public method reading only the sign of that order.

The helper, TryCompareOperands, keeps the precedence the ordering methods have now: numbers first, then dates, then culture-sensitive text. Numbers still go through Convert.ToDouble with the invariant culture, and Double.CompareTo gives zero where the equality operator gives true for every value that can arrive here, so 4 and 4.0 remain equal. NaN is the one value for which the two would differ, and a string made of digits, a dot and a sign cannot produce it.

It returns a Boolean besides the order because of one present behaviour I want to keep. When both operands look like dates but one does not parse, the ordering methods leave the result false. Falling back to text order there would be tempting, since it would always give some answer, but for day-first dates read under a month-first culture it would be a wrong one: 31-12-2020 would sort after 01-01-2021. Reporting that no order exists lets CompareGreaterThan and CompareLessThan stay false as today.

CompareEqual needs a little more in that situation. Today it compares unparsable dates as text, so 13-45-2020 equals itself even though no such day exists. If it simply returned false when the helper finds no order, that would be a regression. So it falls back to String.CompareTo in that case only, and identical text remains equal while different text remains different.

For IsNumeric I count digits and dots and require at least one digit and at most one dot, with only the characters 0 to 9 counting as digits. The alternative would be Double.TryParse with some number style, but that brings its own questions about exponents, thousands separators and surrounding space, and could make text numeric that is not numeric now. Counting only narrows the present answer. The forms it newly rejects are the ones the conversion would have refused anyway, so no comparison that succeeds today as a numeric one changes kind.

Walking the first example through the new lines: 1.2.3 has three digits and two dots, so IsNumeric returns false for both sides. The dots should keep it from passing for a date as well, since the date form uses dashes. The pair reaches the text comparison, the order is zero, and CompareEqual returns true. Comparing 1.2.3 with 1.2.4 gives a negative order, so less-than is true and not-equal is true, where all of these throw at present.

For the date example, the helper parses both strings, the order is zero, and CompareEqual returns true while the two ordering methods still return false. That is the answer the ordering methods already imply. Values such as 5., .5, -5 and +.5 have a digit and a single dot or none, so they stay numeric and keep their present results.

Two consequences deserve to be plain. Dotted values like 1.2.3 are compared as text, not segment by segment, so 1.10.0 sorts before 1.2.3. That is a limit I accept, because nothing here claims to understand version numbers, and an answer in text order is still better than an exception. Also, date equality now follows whatever DateTime.TryParse accepts under the current culture, so a shortened form that parses to the same day as a full one counts as equal, just as the ordering methods already see no difference between them.

The public method names and signatures stay as they are, so code that calls them still compiles. IsNumeric is public, though, and anyone calling it directly gets false for text with several dots or no digits. The comment above the not-equal case speaks only of numbers, so I extend it to mention dates, and the comments inside the comparison methods have to describe the shared decision instead of their own branches.

Tests should pin both halves. Through Evaluate, 1.2.3 = 1.2.3 should succeed with true and 1.2.3 <> 1.2.3 with false, and a quoted lone minus should equal itself. For dates, I would fix the culture in the test, then check that the short and long year forms are equal and neither greater nor less, and that an impossible date still equals itself without being greater or less than another date. A few plain numeric cases such as 4 against 4.0 and -5 against 3 guard what must not move.

@@ -241,7 +241,7 @@
                         ParseToken();
                         break;
                     // <> is the negation of CompareEqual, so numeric operands 2 and 2.0 count as
-                    // equal and give false.
+                    // equal and give false, and so do two spellings of the same date.
                     case "<>":
                         ParseToken();
                         strRight = Token;
@@ -333,13 +333,15 @@
         /// </summary>
         public Boolean CompareEqual(String left, String right)
         {
-            // Numeric text is compared as doubles using the invariant culture, so 4 and 4.0 are
-            // equal. Any other text uses String.CompareTo, which is culture-sensitive.
+            // Numbers and dates are compared by value, so 4 and 4.0 are equal, and so are
+            // 01-02-20 and 01-02-2020. Any other text is compared as written.
             Boolean bReturnResult = false;
-
-            if (IsNumeric(left) && IsNumeric(right))
-                bReturnResult = Convert.ToDouble(left, CultureInfo.InvariantCulture) == Convert.ToDouble(right, CultureInfo.InvariantCulture);
+            Int32 order;
+
+            if (TryCompareOperands(left, right, out order))
+                bReturnResult = order == 0;
             else
+                // Dates that cannot be parsed have no order, but the same text is still equal.
                 bReturnResult = left.CompareTo(right) == 0;
 
             return bReturnResult;
@@ -350,22 +352,12 @@
         /// </summary>
         public Boolean CompareGreaterThan(String left, String right)
         {
-            // Numbers are checked first. An all-digit string also passes IsDate, so the date
-            // branch is only reached for text containing dashes at positions 2 and 5.
+            // The result stays false when the operands are dates that cannot be parsed.
             Boolean bReturnResult = false;
-
-            if (IsNumeric(left) && IsNumeric(right))
-                bReturnResult = Convert.ToDouble(left, CultureInfo.InvariantCulture) > Convert.ToDouble(right, CultureInfo.InvariantCulture);
-            else if (IsDate(left) && IsDate(right))
-            {
-                DateTime l, r;
-                // TryParse here uses the current culture. If either side fails to parse, the
-                // result stays false.
-                if (DateTime.TryParse(left, out l) && DateTime.TryParse(right, out r))
-                bReturnResult = l > r;
-            }
-            else
-                bReturnResult = left.CompareTo(right) > 0;
+            Int32 order;
+
+            if (TryCompareOperands(left, right, out order))
+                bReturnResult = order > 0;
 
             return bReturnResult;
         }
@@ -375,20 +367,12 @@
         /// </summary>
         public Boolean CompareLessThan(String left, String right)
         {
-            // Mirrors CompareGreaterThan: numeric first, then the date shape, then
-            // culture-sensitive string order.
+            // Mirrors CompareGreaterThan, including false for dates that cannot be parsed.
             Boolean bReturnResult = false;
-
-            if (IsNumeric(left) && IsNumeric(right))
-                bReturnResult = Convert.ToDouble(left, CultureInfo.InvariantCulture) < Convert.ToDouble(right, CultureInfo.InvariantCulture);
-            else if (IsDate(left) && IsDate(right))
-            {
-                DateTime l, r;
-                if (DateTime.TryParse(left, out l) && DateTime.TryParse(right, out r))
-                bReturnResult = l < r;
-            }
-            else
-                bReturnResult = left.CompareTo(right) < 0;
+            Int32 order;
+
+            if (TryCompareOperands(left, right, out order))
+                bReturnResult = order < 0;
 
             return bReturnResult;
         }
@@ -412,6 +396,39 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Decides for all the comparison operators whether two operands are numbers, dates or
+        /// text. The order is negative, zero or positive, as with CompareTo. Returns false only
+        /// when both operands look like dates and at least one of them cannot be parsed.
+        /// </summary>
+        private Boolean TryCompareOperands(String left, String right, out Int32 order)
+        {
+            order = 0;
+
+            // Numbers are checked first, because an all-digit string also passes IsDate.
+            if (IsNumeric(left) && IsNumeric(right))
+            {
+                Double leftNumber = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+                Double rightNumber = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+                order = leftNumber.CompareTo(rightNumber);
+                return true;
+            }
+
+            if (IsDate(left) && IsDate(right))
+            {
+                DateTime l, r;
+                // TryParse here uses the current culture.
+                if (!DateTime.TryParse(left, out l) || !DateTime.TryParse(right, out r))
+                    return false;
+                order = l.CompareTo(r);
+                return true;
+            }
+
+            // Everything else is text, in culture-sensitive order.
+            order = left.CompareTo(right);
+            return true;
+        }
+
         /// <summary>
         /// True when the character at index begins a number, such as .5, -5, +5 or -.5. It needs at
         /// least one character after index; a lone - or a trailing dot returns false.
@@ -437,18 +454,23 @@
             Boolean bIsNum = false;
             if (value.Length == 0)
                 return bIsNum;
-            bIsNum = true;
+            Int32 digits = 0;
+            Int32 points = 0;
             for(Int32 loop = 0; loop < value.Length; loop++)
             {
                 Char ch = value[loop];
                 // handle the sign only if it is the first char
                 if (loop == 0 && (ch == '-' || ch == '+')) continue;
-                if (ch != '.' && !Char.IsNumber(ch))
-                {
-                    bIsNum = false;
-                    break;
-                }
-            }
+                if (ch == '.')
+                    points++;
+                // Char.IsNumber would also accept characters that Convert.ToDouble rejects.
+                else if (ch >= '0' && ch <= '9')
+                    digits++;
+                else
+                    return bIsNum;
+            }
+            // A lone sign or dot has no digits, and 1.2.3 has too many points to be a number.
+            bIsNum = digits > 0 && points <= 1;
             return bIsNum;
         }
 
